Recovery fixes which phases belong to each band and the order they run in, but nothing here can say whether a recorded run kept to that order. Anyone holding a list of phase outcomes has to compare it with the right band by hand, and a skipped or swapped phase is easy to miss. Given a band and its recorded outcomes, callers should be able to learn the first phase that is missing, out of place or surplus, or that there is none. Phases recorded as unimplemented still count as recorded. Existing phase lists and band lookups must behave as they do today.

The comment above the class makes a promise: membership of a band is decided in one place, not worked out again at each call site. That holds for the question "which band is this phase in", because BandOf answers it and throws for a phase that is in neither list. It does not hold for the reverse question, "did this run follow the band". The lists are public and ordered, so a caller can compare against them, but the comparison itself has no home and every caller that wants it has to write its own.

That comparison is small but easy to get subtly wrong. A check by membership accepts a swapped pair, and a check by count accepts a duplicate standing in for a skipped phase. A walk that stops at the shorter list accepts a run that ended early. Since the pass builds its outcome lists by looping over RecoveryPhases.Startup and RecoveryPhases.Background, the order of those lists is the order that a healthy record should show, and the type that owns them is the natural owner of the check.

I want the answer to be a phase, not a plain yes or no. A bare false tells a rehearsal or a diagnostic that something is wrong and leaves it to search for what. FirstDeparture therefore returns the first phase at which the record leaves the order, and null when there is none. Where a position holds the wrong phase, I return the one that was expected there, since that is the step that did not happen when it should have. Only when the whole band is present and something follows it do I return the surplus phase, because by then there is no expected one to name.

Take the background band: VerifyAuditChain, ReconcilePositions, CheckIntegrity. Suppose the outcomes hold VerifyAuditChain and then CheckIntegrity. Today each of those is a valid member of the band and nothing in this class remarks on the gap. With the new method, position 0 matches, position 1 expects ReconcilePositions and finds CheckIntegrity, and the result is ReconcilePositions. Three outcomes in the listed order give null. The same three followed by a second VerifyAuditChain give VerifyAuditChain, as the surplus entry.

An empty list gives VerifyAuditChain for that band, which is right: the first phase is already missing. It is also the same value as in the surplus example, so the result says where to look and not which kind of fault it is. I accept that, because the caller still holds the outcomes and can tell the two apart by their count; a richer result type would be a lot of surface for one distinction. The Unimplemented flag plays no part. A phase recorded as unimplemented was still requested and still took its place, and whether that is acceptable is a separate question for whoever reads the outcome.

The caller names the band instead of having it inferred from the first outcome. Inference fails on an empty list and would trust the very record being checked. That calls for a lookup from a band to its list, so I add InBand beside the lists, and it throws ArgumentOutOfRangeException for a band it does not know, in the same spirit as BandOf refusing to guess. The comment on Background also needs a word: it says when those phases run but not that their sequence matters, and once a check relies on the sequence the comment should state it. The lists and BandOf stay untouched, so the loops over them and the Contains check on Background get what they get now.

A test should pin down the null result for a full run of each band, then one case each for an empty list, a run cut short, a swapped pair, a duplicate in the middle and a surplus entry at the end, asserting the exact phase returned. One more case should mark a phase as unimplemented and still expect null, and another should pass an undefined band value and expect the exception.

@@ -16,7 +16,7 @@
 // Two bands, in this order: startup recovery must complete before the first operation is accepted,
 // and background recovery covers what can wait until input is already
 // available. Which phases belong to which band is decided here, once, rather than re-derived at each
-// call site.
+// call site. The same goes for whether a list of outcomes keeps to its band's order.
 public static class RecoveryPhases
 {
     // The startup band, in its fixed order. Every phase here must complete before
@@ -36,13 +36,23 @@
         RecoveryPhase.PresentSummary,
     ];
 
-    // Run after input-ready, and never blocking it.
+    // Run after input-ready, and never blocking it. The order is fixed here too: FirstDeparture holds
+    // a recorded run to it.
     public static readonly IReadOnlyList<RecoveryPhase> Background =
     [
         RecoveryPhase.VerifyAuditChain,
         RecoveryPhase.ReconcilePositions,
         RecoveryPhase.CheckIntegrity,
     ];
+
+    // The phases of one band, in the order they run.
+    public static IReadOnlyList<RecoveryPhase> InBand(RecoveryPhaseBand band) => band switch
+    {
+        RecoveryPhaseBand.Startup => Startup,
+        RecoveryPhaseBand.Background => Background,
+        _ => throw new ArgumentOutOfRangeException(nameof(band), band,
+            "This band has no phase list. Add one to RecoveryPhases, in the order its phases run."),
+    };
 
     public static RecoveryPhaseBand BandOf(RecoveryPhase phase)
     {
@@ -63,4 +73,27 @@
             "This phase is in neither band. Add it to RecoveryPhases.Startup or RecoveryPhases.Background — "
             + "the pass must not guess which side of input-ready it belongs on.");
     }
+
+    // The first phase at which a recorded run leaves its band's order, or null when the outcomes are
+    // the whole band, in order, with nothing after it.
+    //
+    // Where the wrong phase stands in a place, or none does, the phase expected there is returned.
+    // A surplus phase is returned only once the whole band has been matched. An unimplemented phase
+    // counts as recorded: it was requested, and it took its place.
+    public static RecoveryPhase? FirstDeparture(
+        RecoveryPhaseBand band,
+        IReadOnlyList<RecoveryPhaseOutcome> outcomes)
+    {
+        IReadOnlyList<RecoveryPhase> expected = InBand(band);
+
+        for (var i = 0; i < expected.Count; i++)
+        {
+            if (i >= outcomes.Count || outcomes[i].Phase != expected[i])
+            {
+                return expected[i];
+            }
+        }
+
+        return outcomes.Count > expected.Count ? outcomes[expected.Count].Phase : null;
+    }
 }
